The current service location view wires its buttons and its entities-changed subscription once, when Initialize runs, against whatever view model is there at that moment. If the view model is later replaced, through the ViewModel property or an inherited DataContext, the buttons still drive the old one. The old view model's events then update the new one, and the new one's events are ignored. Calling Initialize twice subscribes twice. After initialization the view should follow its current view model: wire the buttons and events to it, release the previous one, and clear the buttons when there is none.

Today Initialize does two things. It calls SetupButtonCommands, which copies six commands from this.ViewModel and its ServiceLocationViewModel onto FitButton, CenterButton, EditButton, PrevButton, NextButton and SaveButton. It also attaches OnEntitiesChanged to this.ViewModel.ServiceLocationViewModel.EntitiesChanged. Both are one-time snapshots. The ViewModel property is just a typed wrapper over DataContext, and nothing watches DataContext afterwards. So the wiring is correct only as long as the first view model stays in place.

Here is what goes wrong when it does not. Say the view is initialized with view model A, and then someone sets ViewModel = B. NextButton still executes A's NextServiceLocationCommand, and SaveButton still saves through A. A's EntitiesChanged still calls OnEntitiesChanged. That handler reads this.ViewModel, which is now B, so it looks up B's FocusedItem in B's ItemsSource and writes B.CurrentServiceLocation in response to A's event. B's own EntitiesChanged is never observed, so B's current location never follows its focused item. The view is also kept alive by the event subscription for as long as A lives. The same happens when DataContext comes from a parent and the parent swaps it.

There is a smaller symptom as well. Calling Initialize a second time adds OnEntitiesChanged to the same event again. Every entities change then runs the handler twice. That is harmless for the assignment itself, but it is a leak that grows with each call.

I want the view to treat its view model as something that can change. It should keep track of which instance it is actually wired to, and rewire whenever DataContext changes after initialization. For that I keep a private field for the attached view model and a flag recording that Initialize has run. The constructor subscribes to the view's own DataContextChanged event, which FrameworkElement provides. Its handler does nothing before initialization, so the existing moment of wiring stays where it is. Afterwards it hands e.NewValue, cast with as, to a single attach routine.

The attach routine first detaches. If a view model is attached, it removes OnEntitiesChanged from that view model's ServiceLocationViewModel.EntitiesChanged and forgets the instance. It then sets up the button commands for the new view model and, if the new one is not null, subscribes and records it. Initialize sets the flag and runs the same routine with this.ViewModel. Because every attach starts with a detach, calling Initialize repeatedly leaves exactly one subscription.

SetupButtonCommands now takes the view model as a parameter instead of reading this.ViewModel. For a null view model it sets all six button commands to null. Clearing is better than leaving them bound to a view model the view no longer shows, and the buttons then fall back to the state they have with no command. DataContext can also change to an object of another type. In that case the as cast yields null, the same thing the ViewModel getter would return, so the view treats it as having no view model. One caller-visible difference follows: Initialize with no view model used to fail with a null reference while reading the commands, and now it simply leaves the buttons unbound.

OnEntitiesChanged reads from the attached view model rather than from this.ViewModel, and it returns early when nothing is attached. Since the handler is only ever subscribed to the attached instance, the event source and the view model it updates are now the same object. I considered comparing the sender against the view model, but the sender's type is not something I want to rely on here. Using the tracked field removes the mismatch without that. The lookup logic stays as it is: IndexOf on FocusedItem, the bounds check, and assigning list[index] to CurrentServiceLocation.

I also considered detaching on Unloaded. WPF raises Unloaded when a view is merely hidden, for example in a tab control, and nothing here would reattach on Loaded. That would silently break a view that comes back. DataContextChanged is the event that actually marks the change of ownership, so I stay with it. ToggleGeofence keeps reading this.ViewModel. It acts at the moment of the click and always wants the current view model, which matches the attached one once initialized.

Edge cases. Detach assumes ServiceLocationViewModel on a given view model is the same instance it was at attach time. That is probably true, since the view model exposes it as a fixed child, but it is worth confirming. Setting the same view model again does not raise DataContextChanged, so nothing is rewired needlessly. Setting DataContext to null before Initialize changes nothing, because the flag is still false. The ViewModel property's documentation should say that, after initialization, assigning it rewires the view, because callers will now rely on that.

Now two examples. Case one: the view is initialized with A, then ViewModel is set to B. Under the present lines, NextButton.Command is A.ServiceLocationViewModel.NextServiceLocationCommand and A's events drive B. Under the new lines, NextButton.Command is B.ServiceLocationViewModel.NextServiceLocationCommand, A has no subscriber from this view, and B's EntitiesChanged sets B.CurrentServiceLocation. Case two: Initialize is called twice on the same view model. Under the present lines, one entities change runs OnEntitiesChanged twice. Under the new lines, it runs once.

A test should initialize with one view model, then assign a second. It should check that each button's Command is the second view model's command, that raising EntitiesChanged on the first one leaves both CurrentServiceLocation values untouched, and that raising it on the second updates the second. A separate case should call Initialize twice and count handler invocations. Another should set DataContext to null after initialization and assert all six commands are null.

@@ -9,6 +9,20 @@
 {
     public partial class CurrentServiceLocationView : BaseView
     {
+        #region Fields
+
+        /// <summary>
+        /// The view model whose commands and events are currently wired to this view.
+        /// </summary>
+        private CurrentServiceLocationViewModel attachedViewModel;
+
+        /// <summary>
+        /// Indicates whether <see cref="Initialize"/> has been called.
+        /// </summary>
+        private bool isInitialized;
+
+        #endregion
+
         #region Constructors and Deconstructors
 
         /// <summary>
@@ -17,6 +31,7 @@
         public CurrentServiceLocationView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         #endregion
@@ -26,6 +41,9 @@
         /// <summary>
         /// Gets or sets the view model.
         /// </summary>
+        /// <remarks>
+        /// Once the view is initialized, assigning a new view model rewires the buttons and event subscriptions to it.
+        /// </remarks>
         /// <value>
         /// The view model.
         /// </value>
@@ -46,14 +64,20 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnEntitiesChanged(object sender, EventArgs e)
         {
-            var list = this.ViewModel.ServiceLocationViewModel.ItemsSource as ObservableCollectionEx<ServiceLocation>;
+            var viewModel = this.attachedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var list = viewModel.ServiceLocationViewModel.ItemsSource as ObservableCollectionEx<ServiceLocation>;
             if (list != null)
             {
-                int index = list.IndexOf(this.ViewModel.ServiceLocationViewModel.FocusedItem);
+                int index = list.IndexOf(viewModel.ServiceLocationViewModel.FocusedItem);
 
                 if (index >= 0 && index < list.Count)
                 {
-                    this.ViewModel.CurrentServiceLocation = list[index];
+                    viewModel.CurrentServiceLocation = list[index];
                 }
             }
         }
@@ -81,25 +105,87 @@
         }
 
         /// <summary>
-        /// Sets up the button commands.
+        /// Sets up the button commands for the given view model, or clears them when there is none.
         /// </summary>
-        private void SetupButtonCommands()
+        /// <param name="viewModel">The view model providing the commands.</param>
+        private void SetupButtonCommands(CurrentServiceLocationViewModel viewModel)
         {
-            this.FitButton.Command = this.ViewModel.FitCurrentServiceLocationCommand;
-            this.CenterButton.Command = this.ViewModel.CenterCurrentServiceLocationCommand;
-            this.EditButton.Command = this.ViewModel.ServiceLocationViewModel.EditServiceLocationAddressCommand;
-            this.PrevButton.Command = this.ViewModel.ServiceLocationViewModel.PreviousServiceLocationCommand;
-            this.NextButton.Command = this.ViewModel.ServiceLocationViewModel.NextServiceLocationCommand;
-            this.SaveButton.Command = this.ViewModel.ServiceLocationViewModel.SaveServiceLocationCommand;
+            if (viewModel == null)
+            {
+                this.FitButton.Command = null;
+                this.CenterButton.Command = null;
+                this.EditButton.Command = null;
+                this.PrevButton.Command = null;
+                this.NextButton.Command = null;
+                this.SaveButton.Command = null;
+                return;
+            }
+
+            this.FitButton.Command = viewModel.FitCurrentServiceLocationCommand;
+            this.CenterButton.Command = viewModel.CenterCurrentServiceLocationCommand;
+            this.EditButton.Command = viewModel.ServiceLocationViewModel.EditServiceLocationAddressCommand;
+            this.PrevButton.Command = viewModel.ServiceLocationViewModel.PreviousServiceLocationCommand;
+            this.NextButton.Command = viewModel.ServiceLocationViewModel.NextServiceLocationCommand;
+            this.SaveButton.Command = viewModel.ServiceLocationViewModel.SaveServiceLocationCommand;
         }
 
         /// <summary>
         /// Sets up the interactions.
         /// </summary>
+        /// <remarks>
+        /// Calling this more than once is safe, and later view model changes are followed automatically.
+        /// </remarks>
         public void Initialize()
         {
-            this.SetupButtonCommands();
-            this.ViewModel.ServiceLocationViewModel.EntitiesChanged += OnEntitiesChanged;
+            this.isInitialized = true;
+            this.AttachViewModel(this.ViewModel);
+        }
+
+        /// <summary>
+        /// Called when the data context of the view changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.isInitialized)
+            {
+                return;
+            }
+
+            this.AttachViewModel(e.NewValue as CurrentServiceLocationViewModel);
+        }
+
+        /// <summary>
+        /// Wires the buttons and event subscriptions to the given view model, releasing the previous one.
+        /// </summary>
+        /// <param name="viewModel">The view model to attach, or null to attach none.</param>
+        private void AttachViewModel(CurrentServiceLocationViewModel viewModel)
+        {
+            this.DetachViewModel();
+            this.SetupButtonCommands(viewModel);
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            this.attachedViewModel = viewModel;
+            viewModel.ServiceLocationViewModel.EntitiesChanged += this.OnEntitiesChanged;
+        }
+
+        /// <summary>
+        /// Releases the event subscriptions of the currently attached view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.attachedViewModel == null)
+            {
+                return;
+            }
+
+            this.attachedViewModel.ServiceLocationViewModel.EntitiesChanged -= this.OnEntitiesChanged;
+            this.attachedViewModel = null;
         }
 
         #endregion
